Source lookup on a coloured boundary map always tests containment with a fixed tolerance of 0.1, which cannot suit both very fine and very coarse models. Let callers choose that tolerance per map, refuse negative or non-finite values, and keep 0.1 when nothing is chosen.

FindSource walks the grouped triangles node by node and hands each group to Boundary.InteriorExteriorPointsCheck with the literal 0.1. The first node that passes becomes the source and the rest are never tried. The tolerance therefore takes part in deciding which node wins, yet nobody using the map can influence it. On a model with thin layers 0.1 is probably too generous, and on a coarse mesh it may be too strict.

I want the value to live on the map as a settable SourceTolerance rather than as another parameter of FindSource. That method is virtual, and the class has derived maps, so a longer signature would break any override they carry. Callers such as DivideAllOperationNode, RockVolumeAction and StrataBoundaryDivider also call it with the same argument shape, and the tolerance is more a trait of the model than of a single lookup. With a property, those calls compile as they are, and one assignment covers every lookup on that map.

The backing field starts at 0.1, so an untouched map passes the same number to the check as it does now. If a caller sets 0.01, the check receives 0.01, where today it receives 0.1 whatever the model looks like. Setting -1, NaN or an infinity throws ArgumentOutOfRangeException and leaves the previous value in place, because none of those describes a usable distance. I let zero through as a request for an exact test; how the check behaves at exactly zero still has to be confirmed.

The comment above the check quotes 0.1, so it has to refer to the property instead. A test should pin down that a new map reports 0.1, that an assigned value reads back, and that the refused values throw without altering the setting. A further case with a point slightly outside a mesh, looked up under a small and a large tolerance, would show that the setting really reaches the check.

@@ -34,6 +34,25 @@
 		/// The spl colrs
 		/// </summary>
 		protected HashSet<int> _spl_colrs;
+		/// <summary>
+		/// The source tolerance
+		/// </summary>
+		protected double _source_tolerance = 0.1;
+
+		/// <summary>
+		/// Gets or sets the tolerance used by <see cref="FindSource"/> when checking whether a mesh contains a domain.
+		/// Must be finite and not negative. The default is 0.1.
+		/// </summary>
+		public double SourceTolerance
+		{
+			get { return _source_tolerance; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+				_source_tolerance = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the colour to graph geometry node map.
@@ -295,9 +314,9 @@
 			foreach(var kv in ign2tri)
 			{
 				if (!IGN2Mesh.TryGetValue(kv.Key, out var m)) continue;
-				// The first node whose mesh passes the check with a tolerance of 0.1 is returned,
+				// The first node whose mesh passes the check within SourceTolerance is returned,
 				// and the remaining nodes are not tested.
-				if (Boundary.InteriorExteriorPointsCheck(kv.Value, di, boundary.Mesh, m, 0.1, pcb))
+				if (Boundary.InteriorExteriorPointsCheck(kv.Value, di, boundary.Mesh, m, SourceTolerance, pcb))
 				{
 					found = kv.Key;
 					return true;
